Reading the G800 event log cannot be stopped once it starts. The read button is disabled for the whole read, and a large request walks every batch to the end. If the user asks for too many entries or only wants a quick look, they have to wait for the full read.

Pressing the read button again during a read should stop it cleanly before the next batch. The entries already received should stay in the grid so they can still be saved. The user should be told how many entries arrived, and the button should come back ready for a new read.

The read handler sets the progress bar to zero and binds the grid. It sets the Fahrenheit flag on the entry type, clears gridEvents and disables readButton. It then asks the gauge for a start address and the number of available logs, clamps the request and works out a packet count by ceiling division. The `while(nPackets-- > 0)` loop then collects up to 16 addresses per packet, awaits `gauge.RetrieveEvents(addresses)` and posts each non-empty batch to the main thread. After the try/catch, the button is enabled again. The loop has no way out except running out of packets or an exception. Since the button is disabled, the user has nothing to press to end it early. That is the gap.

The button already sits in the right place and already tells the user whether a read is running, so I want it to act as a stop button while a read runs. The layout cannot change from this class, and a second control would need one. Reusing readButton avoids that. Its caption comes from the layout. I capture it in the constructor into a `readButtonCaption` field, right after InitializeComponent has set it. During a read I show a fixed "Stop" caption, held in a static readonly string in the same style as the other constants. When the read ends I put the original caption back.

The signal between the two presses is a `CancellationTokenSource? readCancel` field. A press that finds it set is a stop request: the handler calls Cancel and returns. A press that finds it null starts a read. I create the source in a local, store it in the field and take its token for the loop. Click handlers and the continuations after each await run on the UI thread, so the field is only touched from one thread. A plain null check is enough, and the handler needs no locking.

I considered passing the token down into the gauge. `RetrieveEvents` is called here with only the address list, and `GetNumberOfLogsAvailable` takes nothing. I should not guess at overloads that may not exist, so the token is only polled. The check goes at the top of the loop body, before any addresses are collected. A stop therefore takes effect between batches. The batch already in flight finishes, and its entries are added like any other, so nothing the device already sent is thrown away. That is also the natural unit of work for the serial protocol: a request half sent or half answered would likely leave the link in a bad state.

Because the stop lands between batches, there can be a short delay after the press. To keep a nervous user from pressing again, the stop branch disables the button until the read winds down. The common tail of the handler then restores the caption and enables the button once more. A double tap therefore cannot start a second read that races the first one. The old re-entry protection came from disabling the button for the whole read. Now that the button stays enabled, the null check on readCancel does that job.

I put a `stopped` flag in the loop body rather than checking the token after the loop. The token can be cancelled while the last batch is in flight, so it says nothing about whether the loop ended early. In that case every packet completes and the loop exits on its own count, and a "stopped" message would be misleading. The flag is set only on the break, so the message appears only when batches were really skipped. I also thought about inferring an early exit from nPackets after the post-decrement. That works, but it is too clever to leave for the next maintainer.

The message reports a count, which needs a source. gridEvents is filled through fire-and-forget main-thread posts, so its Count is not something I want to rely on at that moment. I keep a local `retrieved` and add `logs.Count` to it right after each RetrieveEvents call returns. It counts what the device actually returned, including batches that returned fewer entries than requested. The alert reads "Reading stopped after {retrieved} entries", with the same empty title the file uses for its other plain notices. It sits inside the `logsAvailable > -1` branch after the loop, and therefore inside the try, so an alert failure would reach the existing catch like anything else.

Take a request of 40 with at least 40 available. That gives 3 packets of 16, 16 and 8 addresses. Today all three are requested, the button stays disabled throughout and 40 entries end up in the grid. With the change, suppose the user presses the button while the second batch is being retrieved, and each batch comes back full. The second batch returns, retrieved reaches 32 and its entries are posted. At the loop top nPackets is 1, so the loop condition passes, but the token is cancelled, so stopped is set and the loop breaks. The user sees "Reading stopped after 32 entries", the progress bar stays at two thirds, and the third packet is never sent.

A second example: the user presses stop while `GetNumberOfLogsAvailable` is still running. That call is not interrupted. With 40 logs requested the loop is entered and the check fires before the first packet, so the message says 0 entries and the grid stays empty. If the request text is not a number, logsToGet stays -1 and nPackets is 0. The loop never runs, no message appears and the button comes back, just as a read without a stop behaves today. The same holds when the gauge reports a negative count.

On exceptions the order stays as it is. The catch shows the exception alert, and only then does the tail run. The tail disposes the source, clears readCancel, restores the caption and enables the button. I keep it as plain statements after the catch, as the file has it, rather than a finally block. The catch takes every Exception, so control always reaches the tail, and the old comment already relied on that. That comment now has to mention the stop case and the caption, so I reword it. I dispose through the local rather than the field, which avoids nullable warnings about a field that the compiler cannot prove is still set after several awaits.

The progress comment about empty batches leaving the bar short of full stays true, and a stopped read now leaves it short too. That is the honest picture of how far the read got, so I leave the bar alone. Entries already shown stay in gridEvents, and the save handler writes whatever the collection holds. A partial read can therefore be saved as CSV right away, which is much of the point of stopping early instead of cancelling the whole read.

Beyond this handler, the constructor gains one line to capture the caption, and the class gets the two fields plus the caption constant. The header comment at the top describes how reading works, so it gets a sentence about the button doubling as a stop control. Erase and save are untouched. The public surface used elsewhere, the constructor taking a G800Gauge and the AvailableLogs setter, stays the same, so the wide and narrow hosts that build this view need nothing new.

A test of this behaviour should cover several cases. A stop press during a middle batch ends the read after that batch, with no further RetrieveEvents call, and the reported count equals the sum of the returned batch sizes. A stop press during the final batch produces no stop message. After any ending, whether normal, stopped or by exception, the button shows its original caption and is enabled, and readCancel is null, so the next press starts a fresh read. A press during the wind-down must not start a second read.

@@ -2,8 +2,10 @@
  * Reads event log entries from a G800 gauge into a bindable collection, lists them with single
  * selection, and can save them as CSV or clear the device log. Reading asks the gauge for a start
  * address and the number of logs available, then walks addresses downward in batches and hands
- * each batch to the UI thread. The gridEvents collection is shared: read refills it, erase empties
- * it once the device answers, and save writes whatever it holds.
+ * each batch to the UI thread. While a read runs, the read button acts as a stop button: pressing
+ * it ends the read before the next batch is requested and keeps what has arrived. The gridEvents
+ * collection is shared: read refills it, erase empties it once the device answers, and save
+ * writes whatever it holds.
  */
 using System.Collections.ObjectModel;
 using ISerialMP;
@@ -49,6 +51,15 @@
     static long log_e_beyond_sector = log_e_last_sector + 4096;
     ObservableCollection<BasicLogEntry> gridEvents = new ObservableCollection<BasicLogEntry>();
     BasicLogEntry? selectedEventPast;
+    /// <summary>
+    /// Set while a read is running; a press of the read button during that time cancels it
+    /// </summary>
+    CancellationTokenSource? readCancel;
+    /// <summary>
+    /// Caption of the read button as defined in the layout, restored when a read ends
+    /// </summary>
+    string readButtonCaption;
+    static readonly string stop_button_caption = "Stop";
 
     /// <summary>
     /// Basic constructor
@@ -58,6 +69,7 @@
         InitializeComponent();
 
         gauge = gauge_;
+        readButtonCaption = readButton.Text;
 
         titleLabel.IsVisible = AppX.WideScreen;
 
@@ -157,12 +169,28 @@
 
     private async void ReadButton_Clicked(object? sender, EventArgs e)
     {
+        // A press while a read is running asks it to stop. The button stays disabled until the
+        // batch in flight returns and the read winds down.
+        if(readCancel != null)
+        {
+            readCancel.Cancel();
+            readButton.IsEnabled = false;
+            return;
+        }
+
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        readCancel = cancel;
+        CancellationToken token = cancel.Token;
+        int retrieved = 0;
+        bool stopped = false;
+
         pBar.Progress = 0;
         eventsView.ItemsSource = gridEvents;
         // This is set through the type, so it applies to every entry shown.
         BasicLogEntry.isFahrenheit = gauge.Settings.Fahrenheit;
         gridEvents.Clear();
-        readButton.IsEnabled = false;
+        // The button stays enabled and turns into a stop button for the length of the read.
+        readButton.Text = stop_button_caption;
 
         try
         {
@@ -185,6 +213,14 @@
 
                 while(nPackets-- > 0)
                 {
+                    // A stop press takes effect here, between batches. The batch in flight is
+                    // never interrupted because the retrieval takes no token.
+                    if(token.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     // Each packet collects up to 16 addresses. For 40 logs this gives 16, 16, then
                     // 8.
                     int maxCount = (int)log_entries_per_buffer;
@@ -203,6 +239,7 @@
                     }
 
                     List<BasicLogEntry> logs = await gauge.RetrieveEvents(addresses);
+                    retrieved += logs.Count;
                     if(logs.Count > 0)
                     {
                         // The UI update is not awaited, so the next retrieval starts while the
@@ -219,6 +256,14 @@
                         });
                     }
                 }
+
+                // Only an early break counts as stopped; a stop pressed during the last batch
+                // lets the read finish normally.
+                if(stopped)
+                {
+                    // Entries read before the stop stay in the grid and can still be saved.
+                    await AppX.Page.DisplayAlert("", $"Reading stopped after {retrieved} entries", "OK");
+                }
             }
         }
         catch (Exception ex)
@@ -227,7 +272,11 @@
             await AppX.Page.DisplayAlert("Exception", ex.Message, "OK");
         }
 
-        // Reached after both success and exception, so the button is always re-enabled.
+        // Reached after success, stop and exception alike, so the button always gets its caption
+        // back and is re-enabled, ready to start the next read.
+        cancel.Dispose();
+        readCancel = null;
+        readButton.Text = readButtonCaption;
         readButton.IsEnabled = true;
     }
 
